The package-description class repeats the same small pieces of logic several times. Both feature tables that store a name as its own key and value carry their own copy of the check-then-add code. Title and description lookups are written out twice. Two methods walk a hashtable's values, and two comma-joined lists are built by appending commas and then trimming the last one. The Feature-table read handles the Description and Title columns with two near-identical add-or-trace blocks. I want each piece written once, so the copies cannot drift apart, with every result, trace message and exception staying exactly as it is now.

Today the class has two hashtables laid out the same way, AddLocal and UpgradeFeatures, where each feature name is both key and value. AddFeature and AddUpgradeFeature each contain their own ContainsKey test followed by an Add. The only difference between them is which table they touch. A third layout rule for the same shape would mean a third copy, and a change to how duplicates are treated would have to be made in two places.

Reading back from those tables is duplicated too. GetAddLocal walks AddLocal as DictionaryEntry items and collects item.Value.ToString() into a list. GetUpgradeFeatureList walks UpgradeFeatures the same way, but it appends each value and a comma to a StringBuilder and then removes the final character. The comment there, about dropping the trailing comma, exists only because of that append-then-trim pattern.

AnInstalledProduct.FeatureList does the same thing for its List of installed features. It returns "" early for an empty list, appends s plus a comma for each name, and trims one character. GetTitleOfFeature and GetCommentForFeature are line-for-line the same apart from the table they read: ContainsKey, cast the value with as string, otherwise return "".

The largest duplicate is inside the fetch loop of SetRequiredFeaturesAndCosts. Column 3 and column 4 each get the same treatment. The code reads the string and Adds it to CommentForFeature or TitleOfFeature when it is non-null. Otherwise it writes a trace line that differs only in the word "description" or "Title". The two trace lines are long concatenations, and keeping them consistent by hand is exactly where copies tend to drift.

I plan to pull each of these into one small private helper and leave the public surface alone. AddUniqueName(Hashtable, string) takes over the check-then-add. NamesIn(Hashtable) returns the values as a string array in enumeration order. StoredTextOrEmpty(Hashtable, string) does the lookup. The instance method StoreFeatureText(table, feature, text, columnLabel, err) does the add-or-trace. It is an instance method because the trace message includes this.PathTo. The other three only touch the table passed in, so they can be static.

For the comma lists I prefer string.Join over a shared "append and trim" helper. Join puts separators only between items, so there is nothing to trim, and both the trimming line and the comment explaining it go away. GetUpgradeFeatureList becomes the existing null check for an empty table plus a Join over NamesIn(UpgradeFeatures). FeatureList becomes a Join over InstalledFeatures.ToArray(). I use the string[] overload so the code relies on nothing newer than what Join has always offered.

I considered making GetUpgradeFeatureList call GetAddLocal-style code directly, or building it from UpgradeFeatures.Values instead of DictionaryEntry. I keep the DictionaryEntry walk inside NamesIn so that both callers enumerate exactly as they do today. Any ordering question about Hashtable then has the same answer as before, because the loop is the same loop, now written once.

The null-versus-empty contracts must hold. GetUpgradeFeatureList still returns null when UpgradeFeatures.Count is 0, because that check stays in front of the Join. GetAddLocal still returns null for an empty AddLocal, because its Count check stays and only the collection loop moves. FeatureList never returned null. For an empty list the old code returned "" through its early exit, and string.Join over an empty array also gives "". So I can drop the early exit, and the property's documented "an empty list gives ''" remains true.

A worked example: suppose UpgradeFeatures holds "A" and "B" and enumerates A first. Today the builder holds "A,B," and the Remove call leaves "A,B". After the change NamesIn yields { "A", "B" } and Join produces "A,B". If the table enumerates B first, both versions give "B,A". An odd case is an empty-string value. Old code builds "A,,", trims to "A,"; Join of { "A", "" } is also "A,". For FeatureList with "X" then "Y", old gives "X,Y," trimmed to "X,Y", and the new code gives "X,Y". The concatenation s + "," with a null s gives ",", and Join treats null as empty, so even that matches, though names from the StringBuilder can never be null.

In the fetch loop, order of side effects matters because Add can throw. The old sequence is GetString(3), then Add or trace for the description, then GetString(4), then Add or trace for the title, then AllFeatures.Add. The two helper calls, one after the other, each evaluate their rec.GetString argument right before running. That keeps the same sequence. If a feature name is already in CommentForFeature, as on a second call for the same instance, Add still throws from inside StoreFeatureText. The exception still reaches the outer catch, and the title for that row is still never read, just as now. The comment explaining that behaviour moves to sit above the helper calls.

The trace text must come out byte for byte the same. The helper builds "Fail to get " + columnLabel + " from  MSI " + this.PathTo + "For Feature " + feature + err.ToString(CultureInfo.InvariantCulture). With columnLabel "description" that matches the old description line exactly, including the double space before MSI and the missing space before "For Feature". With "Title" it matches the old title line, and both still trace at Information level. For a feature "F" with a null Description and err 0, the message is still "Fail to get description from  MSI <path>For Feature F0".

Exceptions stay the same in the helpers too. ContainsKey and Add on a Hashtable throw ArgumentNullException for a null key in AddUniqueName and StoredTextOrEmpty, exactly as the inline code did. AddFeature's null-key case inside SetRequiredFeaturesAndCosts still ends in the catch block. The as string cast in StoredTextOrEmpty keeps returning null for a stored non-string value, which cannot happen here but is unchanged anyway.

Nothing public changes name or signature. Callers use GetAddLocal, GetCommentForFeature, GetTitleOfFeature, AddUpgradeFeature, AllFeatures, FeatureCosts and FeatureList, and they get the same values. The helpers are private, so serialization of the [Serializable] types is unaffected: no fields are added or removed. StringBuilder is still used by BuildInstalledFeatureList, so the System.Text import stays.

A test should pin down several things. GetUpgradeFeatureList returns null with no upgrade features and "A" for a single one. It returns the two names joined by one comma, in either order, for two. Adding the same name twice through AddFeature or AddUpgradeFeature leaves one entry. GetTitleOfFeature returns "" for an unknown feature. FeatureList returns "" before BuildInstalledFeatureList and a comma list without a trailing comma afterwards.

@@ -273,10 +273,7 @@
         /// </summary>
         public void AddUpgradeFeature(string featureName)
         {
-            if( UpgradeFeatures.ContainsKey(featureName) )
-                return;
-
-            UpgradeFeatures.Add(featureName, featureName);                                    
+            AddUniqueName(UpgradeFeatures, featureName);
         }
 
         /// <summary>
@@ -290,22 +287,8 @@
                 return null;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (DictionaryEntry item in UpgradeFeatures)
-            {
-                sb.Append( item.Value.ToString());
-                sb.Append(",");
-            }
-
-            // Drops the trailing comma that the loop leaves after the last name.
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);            
-            }
-
-            return sb.ToString();
-
+            // Join puts commas only between names, so there is no trailing comma to drop.
+            return string.Join(",", NamesIn(UpgradeFeatures));
         }
 
 
@@ -314,10 +297,7 @@
         /// </summary>
         public void AddFeature(string featureName)
         {
-            if (AddLocal.ContainsKey(featureName))
-                return;
-
-           AddLocal.Add(featureName, featureName);
+            AddUniqueName(AddLocal, featureName);
         }
 
         /// <summary>
@@ -325,12 +305,7 @@
         /// </summary>
         public string GetTitleOfFeature(string featureName)
         {
-            if (TitleOfFeature.ContainsKey(featureName))
-            {
-                return (TitleOfFeature[featureName] as string);
-            }
-
-            return "";
+            return StoredTextOrEmpty(TitleOfFeature, featureName);
         }
 
         /// <summary>
@@ -338,12 +313,7 @@
         /// </summary>
         public string GetCommentForFeature(string featureName)
         {
-            if (CommentForFeature.ContainsKey(featureName))
-            {
-                return (CommentForFeature[featureName] as string);
-            }
-
-            return "";
+            return StoredTextOrEmpty(CommentForFeature, featureName);
         }
 
         /// <summary>
@@ -357,13 +327,62 @@
                 return null;
             }
 
-            List<string> addlocalItems= new List<string>();
-            foreach(DictionaryEntry item in AddLocal)
-            {
-                addlocalItems.Add(item.Value.ToString());
-            }
-
-            return addlocalItems.ToArray();
+            return NamesIn(AddLocal);
+        }
+
+        /// <summary>
+        /// Stores featureName as both key and value unless it is already a key; this is the
+        /// layout AddLocal and UpgradeFeatures share.
+        /// </summary>
+        private static void AddUniqueName(Hashtable table, string featureName)
+        {
+            if (table.ContainsKey(featureName))
+                return;
+
+            table.Add(featureName, featureName);
+        }
+
+        /// <summary>
+        /// The values of table as strings, in Hashtable enumeration order.
+        /// </summary>
+        private static string[] NamesIn(Hashtable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry item in table)
+            {
+                names.Add(item.Value.ToString());
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The string stored for featureName, or an empty string when the key is absent.
+        /// </summary>
+        private static string StoredTextOrEmpty(Hashtable table, string featureName)
+        {
+            if (table.ContainsKey(featureName))
+            {
+                return (table[featureName] as string);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a Feature table column value for feature when it read as non-null; otherwise traces
+        /// that the column could not be read. A feature already in table makes Add throw.
+        /// </summary>
+        private void StoreFeatureText(Hashtable table, string feature, string text, string columnLabel, int err)
+        {
+            if (text != null)
+            {
+                table.Add(feature, text);
+            }
+            else
+            {
+                Trace.WriteLine("Fail to get " + columnLabel + " from  MSI " + this.PathTo + "For Feature " + feature + err.ToString(CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
+            }
         }
 
         /// <summary>
@@ -431,27 +450,11 @@
                                     {
                                         this.AddFeature(feature);
                                     }
-                                    string descr = rec.GetString(3);
-                                    if (descr != null)
-                                    {
-                                        // Adding a feature that is already present throws, so a
-                                        // second call on the same instance ends in the catch block
-                                        // below.
-                                        CommentForFeature.Add(feature, descr);
-                                    }
-                                    else
-                                    {
-                                        Trace.WriteLine("Fail to get description from  MSI " + this.PathTo + "For Feature " + feature + err.ToString(CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-                                    }
-                                    string Title = rec.GetString(4);
-                                    if (Title != null)
-                                    {
-                                        this.TitleOfFeature.Add(feature, Title);
-                                    }
-                                    else
-                                    {
-                                        Trace.WriteLine("Fail to get Title from  MSI " + this.PathTo + "For Feature " + feature + err.ToString(CultureInfo.InvariantCulture), TraceEventType.Information.ToString());
-                                    }
+                                    // Adding a feature that is already present throws, so a
+                                    // second call on the same instance ends in the catch block
+                                    // below.
+                                    StoreFeatureText(CommentForFeature, feature, rec.GetString(3), "description", err);
+                                    StoreFeatureText(this.TitleOfFeature, feature, rec.GetString(4), "Title", err);
                                     // Every fetched feature is recorded here, whatever its
                                     // attributes, description or title.
                                     this.AllFeatures.Add(feature);
@@ -626,19 +629,8 @@
         {
             get
             {
-                if (InstalledFeatures.Count <= 0)
-                {
-                    return "";
-                }
-                StringBuilder sb = new StringBuilder();
-                foreach (string s in InstalledFeatures)
-                {
-                    sb.Append(s + ",");
-                }
-                //Lets get rid of the unwanted appending comma here at the end.
-                sb.Remove(sb.Length - 1, 1);
-
-                return sb.ToString();
+                // Join puts commas only between names and gives "" for an empty list.
+                return string.Join(",", InstalledFeatures.ToArray());
             }
         }
 
